Every paid sale in the sale-screen tests hands over the same R$ 10,00, and the keypad presses that do it are written out in full in each test. The R$ 10,00 never equals the amount due, so change is never exercised for an exact payment, for a larger note, or for a sale of more than one item. Let a test state how much cash the customer gives, and cover those cases across the 800x600, 1024x768 and 1280x768 screens, checking the final value, amount received, change and recorded payment. The existing sale and F7 tests must keep paying R$ 10,00.

Two tests finish a sale, and both do it with the same piece of code: a Responder waiting for a form whose type name starts with FinalizaVenda, a loop that invokes keyButtonD1_Click, keyButtonD0_Click and KeyBottonEnter_Click by reflection, and then PageUp on the sale screen. The amount is written as an amount only in the comments of the sale test. In the F7 test it is hidden in the names of two handlers, and one has to read them as digits to see that R$ 10,00 is being paid.

The cost of this is what stays untested. With one item at R$ 5,50, ten reais always gives change, and always the same change. A payment screen that wrote a constant, or went wrong only when the cash equals the total, would go unnoticed by these two tests. Change is the figure an operator hands back across the counter, so it deserves more than one data point, and the exact payment is the boundary most likely to behave differently.

What I want is for a test to say the amount. I add PagaEmDinheiro, which takes the sale form and the cash as a string of digits, turns each digit into the matching handler name, appends KeyBottonEnter_Click and presses PageUp. For "10" the list it builds is keyButtonD1_Click, keyButtonD0_Click, KeyBottonEnter_Click, exactly the array both tests spell out now, invoked with the same arguments on the same form. For "100" it builds D1, D0, D0 and Enter, which the present code could only express as a third copy of the block.

The order inside the helper matters. PageUp opens the payment dialog within its own handler, so the call does not return until the dialog is closed, and the Responder has to be registered first. Both present blocks respect that, and a caller could easily get it wrong by hand. Putting the two steps in one method removes the chance. It also means the line after the call can read LbTotalVenda directly, as the existing sale test already does after its PageUp.

I considered giving the helper a decimal and formatting it, but the keypad works in key presses, and a string of digits is the closest description of what the operator does. It also avoids deciding how a decimal comma would be pressed, since no handler for it is used in these tests. The helper is therefore for whole reais only, and its summary says so. I also considered adding the cash as a parameter to the existing sale theory. That would touch all of its rows and mix the question of which screen sells with the question of what change is due, so a separate theory is clearer.

The new theory takes the resolution, the number of items, the cash and the expected triple of final value, amount received and change. One item paid with R$ 100,00 on the 800x600 screen should store 5.50, 5.50 and 94.50. One item paid with R$ 11,00 on 1024x768 should store 5.50 three times, because the change happens to equal the price. Two items paid with R$ 11,00 should store 11.00, 11.00 and 0.00, and I run that one on all three resolutions because it is the boundary case.

The second figure needs a word, because its name suggests the cash handed over. The expectation here is that it holds the part of the cash kept for the sale, which is why it is 5.50 and not 100.00 in the first row. The payment row should carry that same figure, so the test compares it with modality 1 followed by the second value of the triple. If the program stored the whole note as the payment, the R$ 100,00 row would show it at once.

For the two-item rows I enter the same code twice, each time followed by the empty Enter that completes the item. I do not assert how many grid rows that makes, since the screen might join equal products, and that is a separate question. The sum is R$ 11,00 either way. I picked amounts made only of the digits 1 and 0 because those are the two keypad handlers the tests already call. The other digits probably follow the same naming, but nothing here needs to depend on it.

One thing still has to be checked when the tests run: that an exact payment writes a zero into TROCO and not a null. A null would probably make the concatenated result null as well, and the comparison would fail. I think that is the right outcome, since a finished cash sale should say that no change was due.

The two existing tests keep their meaning. The sale test still pays ten reais and then reads the total, and the F7 test still pays ten reais before looking at the receipt counter. None of their assertions move. The comment at the top of the file describes how steps drive the screens, so I add a sentence there about paying a sale, so that the next person who writes a sale test finds the helper before copying the block again.

@@ -6,7 +6,7 @@
  * through MenuControle_00_1366.Abre and runs each test's steps from a timer once the Menu_ form is
  * visible, while a second timer closes everything after 30 s. Steps type into the code field with
  * Digita and press keys with Tecla, and modal dialogs are answered by Responder, set up before the
- * key that opens them.
+ * key that opens them. PagaEmDinheiro closes a sale and pays it with the cash it is given.
  */
 using System;
 using System.Data;
@@ -138,18 +138,9 @@
                 produto = Convert.ToString(Campo<DataGridView>(m, "DgVenda").Rows[0].Cells[2].Value);
                 gradeVisivel = Campo<DataGridView>(m, "DgVenda").Visible;
                 total = Campo<TextBox>(m, "LbTotalVenda").Text;
-                // PageUp closes the sale; the payment screen (FinalizaVendaP on an 800-wide
-                // screen) takes R$ 10,00 in cash.
-                Responder<Form>(f =>
-                {
-                    // Pressing 1, 0 and Enter on the payment dialog's keypad pays R$ 10,00 for the
-                    // R$ 5,50 sale.
-                    foreach (string tecla in new[] { "keyButtonD1_Click", "keyButtonD0_Click", "KeyBottonEnter_Click" })
-                        f.GetType().GetMethod(tecla, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
-                }, f => f.GetType().Name.StartsWith("FinalizaVenda"));
-                // PageUp opens the payment dialog inside its handler, so Responder was set up
-                // first; once the dialog closes, the total reads zero.
-                Tecla(m, Keys.PageUp);
+                // The payment screen (FinalizaVendaP on an 800-wide screen) takes R$ 10,00 in cash
+                // for the R$ 5,50 sale; once it closes, the total reads zero.
+                PagaEmDinheiro(m, "10");
                 depois = Campo<TextBox>(m, "LbTotalVenda").Text;
             });
             Assert.Equal("COCA COLA 350ML", produto);
@@ -168,6 +159,30 @@
         }
 
         [Theory]
+        [InlineData("800x600", 1, "100", "5.50 5.50 94.50")]
+        [InlineData("1024x768", 1, "11", "5.50 5.50 5.50")]
+        [InlineData("800x600", 2, "11", "11.00 11.00 0.00")]
+        [InlineData("1024x768", 2, "11", "11.00 11.00 0.00")]
+        [InlineData("1280x768", 2, "11", "11.00 11.00 0.00")]
+        public void TheChangeFollowsTheItemsAndTheCashGiven(string resolucao, int itens, string dinheiro, string valores)
+        {
+            string depois = null;
+            Tela(resolucao, m =>
+            {
+                // Each round sells one more unit of the R$ 5,50 product.
+                for (int i = 0; i < itens; i++) { Digita(m, "1"); Digita(m, ""); }
+                PagaEmDinheiro(m, dinheiro);
+                depois = Campo<TextBox>(m, "LbTotalVenda").Text;
+            });
+            Assert.Equal("R$ 0,00", depois);
+            long venda = Convert.ToInt64(Db.Scalar("SELECT MAX([id]) FROM [PDV_Venda]"));
+            // Final value, amount received and change, in that order.
+            Assert.Equal(valores, Db.Scalar("SELECT CONCAT([VALOR_FINAL], ' ', [VALOR_RECEBIDO], ' ', [TROCO]) FROM [PDV_Venda] WHERE [id] = @p0", venda));
+            // The payment holds the amount received, without the change.
+            Assert.Equal("1:" + valores.Split(' ')[1], Db.Scalar("SELECT GROUP_CONCAT(CONCAT([IDModalidade], ':', [Valor])) FROM [PDV_Pagamentos] WHERE [IdVenda] = @p0", venda));
+        }
+
+        [Theory]
         [InlineData("800x600")]
         [InlineData("1024x768")]
         [InlineData("1280x768")]
@@ -220,12 +235,7 @@
                 Tecla(m, Keys.F7);
                 Digita(m, "1");
                 Digita(m, "");
-                Responder<Form>(f =>
-                {
-                    foreach (string tecla in new[] { "keyButtonD1_Click", "keyButtonD0_Click", "KeyBottonEnter_Click" })
-                        f.GetType().GetMethod(tecla, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
-                }, f => f.GetType().Name.StartsWith("FinalizaVenda"));
-                Tecla(m, Keys.PageUp);
+                PagaEmDinheiro(m, "10");
             });
             // The sale's order number takes 08 from the same counter, and the receipt 9.
             Assert.Equal(dia + "9", Db.Scalar("SELECT [NS] FROM [PDV_CONFIGURACAO]"));
@@ -387,6 +397,21 @@
             Tecla(m, Keys.Enter);
         }
 
+        /// <summary>
+        /// Closes the sale with PageUp and pays it in cash. The amount is in whole reais, digits
+        /// only, pressed one by one on the payment dialog's keypad and followed by Enter.
+        /// </summary>
+        private static void PagaEmDinheiro(Form m, string valor)
+        {
+            // PageUp opens the payment dialog inside its handler, so Responder is set up first.
+            Responder<Form>(f =>
+            {
+                foreach (string tecla in valor.Select(d => "keyButtonD" + d + "_Click").Concat(new[] { "KeyBottonEnter_Click" }))
+                    f.GetType().GetMethod(tecla, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
+            }, f => f.GetType().Name.StartsWith("FinalizaVenda"));
+            Tecla(m, Keys.PageUp);
+        }
+
         private static void Tecla(Form m, Keys tecla)
         {
             // Calls the field's protected OnKeyDown by reflection, which raises its KeyDown
